The deferred-text test switches the game language to Polish and only switches it back to English after the Polish checks pass. If either Polish check fails, the language stays Polish for every test that runs afterwards, and those tests then fail for the wrong reason. The test also never confirms that the mods' lookups work again once it puts them back. Its no-mods fallback checks cover only a few keys. The test should always leave English and working lookups behind, and it should cover more fallback keys.

The test calls Localization.instance.SetLanguage("Polish"), asserts two Polish texts, and then calls SetLanguage("English") as a plain statement. An xunit assertion throws on failure. So if "Żelazny Rachunek" or "Długie żniwa" does not match, the English reset never runs. Localization.instance is a shared singleton, and the world is probably shared across tests through WorldTest. Any later test that compares English text, including the verse checks in the other test of this class, would then fail or pass depending on run order. The reflection section later in the same method already protects shared state: it restores the Refs fields in a finally. The language switch should get the same protection.

I will put the two Polish assertions in a try and reset the language to English in the matching finally. This matches the existing pattern in the method. I considered moving the language reset into a test-class Dispose. That would reset the language for every test, including ones that never change it, and it would split the setup from its cleanup. A local try/finally keeps both in one place.

The second weakness is at the end. The finally writes every captured value back into Refs, but nothing checks that this worked. If the restore loop were wrong, for example if the indices of found and kept drifted apart or a field were missed, later tests would silently see the readable-from-key fallback instead of the mods' real texts. After the finally I will assert again that "~vvq:q_wolves" resolves to "Wolves at the Gate". The language is English by then because of the new finally. Today this call would give "Wolves at the Gate" only if the restore really succeeded. With the lookups still nulled, the fallback rule in the comment would give "Wolves", so the new check tells the two cases apart.

The no-mods part checks only one key per mod prefix. I will add two more keys that the documented rule decides without ambiguity. "~vvq:q_wolves" drops q and gives "Wolves". "~vv:tier_hero" drops tier and gives "Hero". The comment already states the rule, so it stays true and needs no change. I am avoiding keys whose fallback would depend on behaviour the comment does not describe, such as a key with no underscore or a $-prefixed key.

None of this loosens an existing check: every current assertion keeps its expected value. The Polish assertions run exactly as before, only inside a try. One subtlety remains. If a Polish assertion fails, the finally runs and the original exception still propagates. The test still fails, but the language is English for whatever runs next. The restore check runs outside the reflection try, so it only executes when the fallback assertions have passed, which is the case it is meant to guard.

@@ -58,10 +58,18 @@
   [Fact]
   public void DeferredTextsAreResolvedByTheModOrMadeReadable()
   {
+    // The language is shared by every test, so it goes back to English even when a Polish
+    // check fails.
     Localization.instance.SetLanguage("Polish");
-    Assert.Equal("Żelazny Rachunek", Refs.Text("~guilds:ach_iron_tally"));
-    Assert.Equal("Długie żniwa", Refs.Text("~vvq:q_harvest"));
-    Localization.instance.SetLanguage("English");
+    try
+    {
+      Assert.Equal("Żelazny Rachunek", Refs.Text("~guilds:ach_iron_tally"));
+      Assert.Equal("Długie żniwa", Refs.Text("~vvq:q_harvest"));
+    }
+    finally
+    {
+      Localization.instance.SetLanguage("English");
+    }
     Assert.Equal("Wolves at the Gate", Refs.Text("~vvq:q_wolves"));
     Assert.Equal("Lost hoard", Refs.Text("~guilds:ach_lost_hoard"));
     Assert.Equal("[enemy_troll]", Refs.Text("$enemy_troll"));
@@ -77,10 +85,15 @@
       Assert.Equal("Iron tally", Refs.Text("~guilds:ach_iron_tally"));
       Assert.Equal("Harvest", Refs.Text("~vvq:q_harvest"));
       Assert.Equal("Kin", Refs.Text("~vv:tier_kin"));
+      Assert.Equal("Wolves", Refs.Text("~vvq:q_wolves"));
+      Assert.Equal("Hero", Refs.Text("~vv:tier_hero"));
     }
     finally
     {
       for (int i = 0; i < found.Length; i++) found[i].SetValue(null, kept[i]);
     }
+
+    // With the lookups put back, the mods resolve their own texts again for the tests that follow.
+    Assert.Equal("Wolves at the Gate", Refs.Text("~vvq:q_wolves"));
   }
 }
